The Düzenle (edit) button can write the wrong data. If the focused grid row changes without a click, for example with the arrow keys, the loaded values are saved over a different record. If nothing is selected, it still reports success. It also accepts an empty tooth selection, which saving a new record refuses. Editing should only update the record whose values are loaded, and should validate like a new save.

Today barBtnDuzenle_ItemClick takes the record to update from whatever row is focused in the grid. The values it writes come from the fields that gridLabKayit_RowClick filled. These two sources can disagree. RowClick runs only on a mouse click, but the focused row can move in other ways, such as keyboard navigation. When that happens, the fields still hold the clicked record's patient, laboratory, date and teeth, and the UPDATE puts them onto the newly focused row. The method also never checks the id it gets. With an empty grid, Convert.ToInt32 gives 0, the UPDATE matches nothing, and the "Kayıt başarıyla güncellendi" message still appears. Finally, only the patient and laboratory are checked before the UPDATE. Save refuses an empty SeciliDisler, but edit would store an empty dis.

The form already tracks which record is loaded. RowClick stores labKayitID in the id field, and delete resets id to 0. So the edit can require that the focused row's labKayitID is non-zero and equal to id. If either test fails, it shows a warning and returns. I prefer this to updating by id alone. Updating by id would ignore where the user is looking in the grid, and the record being changed would not be the one highlighted. Requiring both to match means the highlighted row and the loaded fields belong together. For the teeth, I reuse the save path's warning text, "Gönderilecek diş veya dişleri seçiniz", inside the laboratory branch, so the order of checks stays the same: patient, laboratory, teeth.

Both new checks return from inside the try block. That is harmless, because nothing after the UPDATE block needs to run when the edit is refused. RowClick leaves id unchanged when the focused row has no labKayitID, but tabloID is 0 in that case, so the zero test still blocks it. After a successful edit, Yenile empties the patient field but id keeps its value. A second Düzenle click is then stopped by the existing patient check, as it is today. I expect RowClick to fire after the grid has moved focus to the clicked row. A normal click therefore makes tabloID and id equal, but this should be confirmed in a test.

Example: the user clicks the row with labKayitID 7, then presses the down arrow to the row with labKayitID 9, then clicks Düzenle. Today row 9 is overwritten with row 7's patient, laboratory, date and teeth. With the new check, tabloID is 9 and id is 7, so a warning appears and nothing is written. Another example: the user clicks row 7, clears the tooth selection on the panel, and presses Düzenle. Today dis becomes an empty string in the database. With the new check, the tooth warning appears.

A test built on the existing row-click helper should cover these cases. It should click one row, move focus to another row without clicking, and check that the second row's data is unchanged. It should press Düzenle on an empty grid and check that no success message appears. It should also clear the teeth after a row click and check that the stored dis value is unchanged.

@@ -279,15 +279,28 @@
         {
             try
             {
-                // The record to update comes from the focused grid row, not from the id field. The
-                // values come from the fields that RowClick filled.
+                // The record to update comes from the focused grid row and the values come from
+                // the fields that RowClick filled. The focused row must be the one RowClick last
+                // stored in id; otherwise focus has moved without a click (for example with the
+                // keyboard) and the fields hold another record's values, or no record is loaded.
                 int tabloID = Convert.ToInt32(gridLabKayit.GetFocusedRowCellValue("labKayitID"));
+                if (tabloID == 0 || tabloID != id)
+                {
+                    MesajKutusu.Goster("Düzenlenecek kaydı listeden seçiniz", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
                 if (txtEditHasta.Text != string.Empty)
                 {
                     // The laboratory check looks at the lookup's Text, which RowClick sets, rather
                     // than at EditValue as the insert does.
                     if (lookUpEdit1.Text != string.Empty)
                     {
+                        // As in the insert, a record without selected teeth is not written.
+                        if (disPaneliLab.SeciliDisler == "")
+                        {
+                            MesajKutusu.Goster("Gönderilecek diş veya dişleri seçiniz", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            return;
+                        }
                         Genel.baglanti.TekDeger("UPDATE tblLaboratuvarKayit SET firmaID=@firmaID,kartID=@kartID,tarih=@tarih,dis=@dis WHERE labKayitID=@labKayitID",
                             new SqlParameter[]{
                         Genel.baglanti.SetParameter("@firmaID", SqlDbType.Int, lookUpEdit1.Tag),
